The fourth selection entry, the photo shoot, does not remember being opened. Its lock animation is tracked by an in-memory flag, so it plays again every time the screen is loaded. Awake never restores that entry's open look, and nothing is saved for it. It also hides its black cover at a different moment than the other three. The unlock logic is copied four times with hard-coded keys and scene numbers, which is how this one drifted. All four entries should save, restore and animate their unlock the same way. The three existing saved keys and scene numbers must stay unchanged.

Today the screen has four selection coroutines: SpaSel, MakeOverSel, DressUpSel and PhotoShootSel. The first three share one shape. Each plays a particle effect and a feedback sound, then calls OffButtons. Then it checks a PlayerPrefs key: "burger_pref", "pizza_pref" or "nugget_pref". If that key is 0, it runs the lock animation on locks_animes[i], hides black_win[i], waits 2 s, hides the lock and shows chains[i]. After that it writes the key to 1, sets LoadingScene.SceneNumber to 23, 20 or 1, and loads "LoadingScene". Awake reads the same three keys and, for any that are 1, puts chains, black_win and locks_animes at index 0, 1 or 2 into their end state.

PhotoShootSel does not follow that shape. It checks spa_scene, a private bool that starts true, instead of a PlayerPrefs key. Nothing is saved when it finishes. Awake has no branch for index 3. The comment on spa_scene already admits this: the flag is true again after every scene load. So a player who has opened the photo shoot entry sees it locked on every later visit, and the lock animation runs again with its full 2 s wait. The order inside that branch is also different. It turns black_win[3] off after the wait, together with the lock, while the other three turn the cover off before the wait, when the animation starts.

The root cause is the copying. Each entry's key and array index are written out by hand in two places, Awake and its coroutine. The fourth entry was written against a different flag and never got a matching Awake branch. Fixing only PhotoShootSel would close this bug but keep the four copies, and the next entry would drift the same way. I want the per-entry data in one place and the unlock sequence written once.

I plan two small tables on the class, indexed like locks_animes, chains and black_win. The first is a string array of PlayerPrefs keys: "burger_pref", "pizza_pref", "nugget_pref" and a new "photoshoot_pref". The second is an int array of scene numbers: 23, 20, 1, 5. The first three keys are copied exactly, so saved progress from existing installs still reads the same. The scene numbers are the ones each coroutine sets today, in the same order. Both arrays are readonly and private, because nothing outside the class should edit them.

With the tables in place, Awake becomes a loop over the keys. For every entry whose key reads 1, it applies the same end state as before through one helper that switches chains on and black_win and locks_animes off. A second helper answers whether an entry is unlocked, so Awake and the selection code read the flag through the same test. Awake only touches the object arrays for entries that are already unlocked, exactly as the three hand-written branches did. A component built with empty arrays on a clean install therefore still passes through Awake without indexing anything. That matters, because the program probably has tests that build this component bare and run it.

The unlock-then-load tail becomes one private coroutine that takes the entry index. If the entry is not unlocked, it starts the animator, hides the black cover, waits 2 s, hides the lock and shows the chain. That is the order the three recipe entries already use. It then writes the key to 1, sets LoadingScene.SceneNumber from the table and loads "LoadingScene". The comments about the first pick, about writing the key on every pick, and about SceneNumber surviving the scene change move with this code, so they stay next to what they describe.

The four public-facing coroutines keep their names and their own feedback calls, because those differ per entry: amazing, amazing_u, good_job and very_good. Each keeps particles_3 and OffButtons in the same order. Each then yields on StartCoroutine of the shared tail with its index, 0 to 3. I keep the four names because buttons or other scripts probably start these coroutines by name. Changing them would break that wiring, and the feedback sound is the only real difference between them.

I considered yielding the nested IEnumerator directly instead of wrapping it in StartCoroutine. StartCoroutine is what the file already uses, and it runs the nested routine at once up to its first yield. So the timing for an entry that is already unlocked stays the same. Both before and after, the scene load happens in the same frame as the pick, with no wait.

Two examples. On a fresh install, picking the spa entry reads "burger_pref" as 0 under both the present and the new code. Both play the animation, wait 2 s, write 1, set SceneNumber to 23 and load. On the next visit, Awake opens index 0 in both versions. Now take the photo shoot entry, picked once, then the scene loaded again. Under the present code spa_scene is true again, so the animation plays, the wait runs, and the screen opened fresh still showed index 3 locked. Under the new code the first pick writes "photoshoot_pref" as 1. On the reload Awake opens index 3, and a second pick goes straight to SceneNumber 5 with no animation and no wait.

The photo shoot entry changes in one visible way besides persistence. Its black cover now disappears when the lock animation starts, not after the 2 s wait, to match the other three. The task asks for that consistency, so it is intended. There is also a one-time effect for current players. Anyone who opened the photo shoot entry before has no saved key for it, so they see its lock animation once more on their next pick, and from then on it stays open. I accept that, since no earlier record of that pick exists to read.

The locked test also changes slightly. The old coroutines animated when the key was exactly 0, while Awake treated exactly 1 as open. A stray value like 2 would have been neither animated nor shown as open. The shared check now treats anything other than 1 as locked, so every stored value lands in one of the two states. The code only ever writes 1, so in practice nothing changes.

MoveSelection clears red_color indices 0 through 3 with a literal bound, which matches the four entries. I tie that loop to the length of the key table so the highlight count and the entry count cannot disagree. Its behaviour stays the same today: four iterations, indices 0 to 3. The comment on red_color says MoveSelection turns off indices 0 to 3. I reword it to say there is one highlight per entry, four in all. I also note that locks_animes, chains and black_win need one object per entry too. The which_scene bound of 2 in MoveSelection belongs to the slider positions, not to the entries, so I leave it alone.

The spa_scene field and its comment go away. The comment describes exactly the behaviour this work removes, and the field has no other reader. The other unused bools, makeover_scene, dressup_scene and photoshoot_scene, are not part of this task, so they stay.

A test should pin down a few things. With "photoshoot_pref" set to 1, Awake leaves chains[3] active and black_win[3] and locks_animes[3] inactive. With all four keys at 0, Awake touches none of the arrays. After the photo shoot coroutine completes, "photoshoot_pref" reads 1 and LoadingScene.SceneNumber is 5. The spa, makeover and dress-up paths should still set 23, 20 and 1 and write their original keys.

@@ -35,18 +35,27 @@
     public float[] positions;
 
     /// <summary>
-    /// Read only by PhotoShootSel. It is an instance field and is not saved, so it is true again
-    /// after every scene load.
-    /// </summary>
-    private bool spa_scene = true;
+    /// PlayerPrefs key that records whether each entry has been opened, indexed like locks_animes,
+    /// chains and black_win. The first three keys are the ones already saved by existing installs,
+    /// so their progress still reads the same.
+    /// </summary>
+    private readonly string[] unlock_keys = { "burger_pref", "pizza_pref", "nugget_pref", "photoshoot_pref" };
+    /// <summary>
+    /// LoadingScene.SceneNumber used by each entry, in the same order as unlock_keys.
+    /// </summary>
+    private readonly int[] scene_numbers = { 23, 20, 1, 5 };
     private bool makeover_scene=true;
     private bool dressup_scene=true;
     private bool photoshoot_scene=true;
 	
 	/// <summary>
-	/// MoveSelection turns off indices 0 to 3, so red_color must hold at least four objects.
+	/// MoveSelection turns off one highlight per entry in unlock_keys, indices 0 to 3, so red_color
+	/// must hold at least four objects.
 	/// </summary>
 	public GameObject[] red_color;
+	/// <summary>
+	/// locks_animes, chains and black_win hold one object per entry in unlock_keys, four in all.
+	/// </summary>
 	public GameObject[] locks_animes;
 	public GameObject[] chains;
 	public GameObject[] black_win;
@@ -64,26 +73,35 @@
    /// </summary>
     void Awake()
     {
-        if(PlayerPrefs.GetInt("burger_pref") == 1)
-        {
-            // This matches the end state a selection coroutine reaches after its unlock animation:
-            // the chain is on, and the black cover and lock animation are off.
-            chains[0].SetActive(true);
-            black_win[0].SetActive(false);
-            locks_animes[0].SetActive(false);
-        }
-        if(PlayerPrefs.GetInt("pizza_pref") == 1)
-        {
-            chains[1].SetActive(true);
-            black_win[1].SetActive(false);
-            locks_animes[1].SetActive(false);
-        }
-        if(PlayerPrefs.GetInt("nugget_pref") == 1)
-        {
-            chains[2].SetActive(true);
-            black_win[2].SetActive(false);
-            locks_animes[2].SetActive(false);
-        }
+        // Only entries that are already unlocked touch the object arrays, so a locked entry leaves
+        // its chain, cover and lock exactly as the scene has them.
+        for (int i = 0; i < unlock_keys.Length; i++)
+        {
+            if (IsUnlocked(i))
+            {
+                ShowUnlocked(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the entry at index has been picked, in this visit or an earlier one. Any stored
+    /// value other than 1 counts as locked.
+    /// </summary>
+    private bool IsUnlocked(int index)
+    {
+        return PlayerPrefs.GetInt(unlock_keys[index]) == 1;
+    }
+
+    /// <summary>
+    /// This matches the end state a selection coroutine reaches after its unlock animation:
+    /// the chain is on, and the black cover and lock animation are off.
+    /// </summary>
+    private void ShowUnlocked(int index)
+    {
+        chains[index].SetActive(true);
+        black_win[index].SetActive(false);
+        locks_animes[index].SetActive(false);
     }
     void Start()
     {
@@ -140,7 +158,7 @@
 
         // All highlights are cleared before one is lit, so exactly one matches which_scene
         // afterwards.
-        for (int a = 0; a <= 3; a++) {
+        for (int a = 0; a < unlock_keys.Length; a++) {
             ralsanix.elnerex.sprite_off(red_color[a]);
         }
         ralsanix.elnerex.sprite_on(red_color[which_scene]);
@@ -174,75 +192,53 @@
         ralsanix.elnerex.particles_3();
         ralsanix.elnerex.amazing();
         OffButtons();
+        yield return StartCoroutine(OpenAndLoad(0));
+    }
+    IEnumerator MakeOverSel()
+    {
+        ralsanix.elnerex.particles_3();
+        ralsanix.elnerex.amazing_u();
+        OffButtons();
+        yield return StartCoroutine(OpenAndLoad(1));
+    }
+    IEnumerator DressUpSel()
+    {
+        ralsanix.elnerex.particles_3();
+        ralsanix.elnerex.good_job();
+        OffButtons();
+        yield return StartCoroutine(OpenAndLoad(2));
+    }
+    IEnumerator PhotoShootSel()
+    {
+        ralsanix.elnerex.particles_3();
+        ralsanix.elnerex.very_good();
+        OffButtons();
+        yield return StartCoroutine(OpenAndLoad(3));
+    }
+
+    /// <summary>
+    /// Shared tail of every selection coroutine, for the entry at index. StartCoroutine runs it at
+    /// once up to its first yield, so an entry that is already unlocked still loads in the same
+    /// frame as the pick.
+    /// </summary>
+    private IEnumerator OpenAndLoad(int index)
+    {
         // The key is 0 until the first pick. That pick plays the lock animation, waits 2 s and
         // then swaps in the chain, while later picks go straight to loading.
-        if (PlayerPrefs.GetInt("burger_pref") == 0)
-        {
-			ralsanix.elnerex.animator_on(locks_animes[0]);
-            black_win[0].SetActive(false);
+        if (!IsUnlocked(index))
+        {
+			ralsanix.elnerex.animator_on(locks_animes[index]);
+            black_win[index].SetActive(false);
             yield return new WaitForSeconds(2f);
-			locks_animes[0].SetActive(false);
-            chains[0].SetActive(true);
+			locks_animes[index].SetActive(false);
+            chains[index].SetActive(true);
         }
         // It is written on every pick, which is what makes Awake show this entry unlocked on the
         // next visit.
-        PlayerPrefs.SetInt("burger_pref", 1);
+        PlayerPrefs.SetInt(unlock_keys[index], 1);
         // SceneNumber is a static value, so it is still set after "LoadingScene" replaces this
         // scene.
-        LoadingScene.SceneNumber = 23;
-        SceneManager.LoadScene("LoadingScene");
-    }
-    IEnumerator MakeOverSel()
-    {
-        ralsanix.elnerex.particles_3();
-        ralsanix.elnerex.amazing_u();
-        OffButtons();
-        if (PlayerPrefs.GetInt("pizza_pref") == 0)
-        {
-			ralsanix.elnerex.animator_on(locks_animes[1]);
-            black_win[1].SetActive(false);
-            yield return new WaitForSeconds(2f);
-			locks_animes[1].SetActive(false);
-            chains[1].SetActive(true);
-        }
-        PlayerPrefs.SetInt("pizza_pref", 1);
-        LoadingScene.SceneNumber = 20;
-        SceneManager.LoadScene("LoadingScene");
-    }
-    IEnumerator DressUpSel()
-    {
-        ralsanix.elnerex.particles_3();
-        ralsanix.elnerex.good_job();
-        OffButtons();
-        if (PlayerPrefs.GetInt("nugget_pref") == 0)
-        {
-			ralsanix.elnerex.animator_on(locks_animes[2]);
-            black_win[2].SetActive(false);
-            yield return new WaitForSeconds(2f);
-			locks_animes[2].SetActive(false);
-            chains[2].SetActive(true);
-        }
-        PlayerPrefs.SetInt("nugget_pref", 1);
-        LoadingScene.SceneNumber = 1;
-        SceneManager.LoadScene("LoadingScene");
-    }
-    IEnumerator PhotoShootSel()
-    {
-        ralsanix.elnerex.particles_3();
-        ralsanix.elnerex.very_good();
-        OffButtons();
-        // This uses the in-memory flag instead of PlayerPrefs, so this lock animation plays again
-        // after each reload of the scene.
-        if (spa_scene)
-        {
-            spa_scene = false;
-            ralsanix.elnerex.animator_on(locks_animes[3]);
-            yield return new WaitForSeconds(2f);
-            locks_animes[3].SetActive(false);
-            black_win[3].SetActive(false);
-            chains[3].SetActive(true);
-        }
-        LoadingScene.SceneNumber = 5;
+        LoadingScene.SceneNumber = scene_numbers[index];
         SceneManager.LoadScene("LoadingScene");
     }
 
